Bindings with a dotted path such as "Address.City" read the right value once and then go stale: changing City, or replacing Address, does not reach the target. They should follow every object along the path that reports changes. When an object on the way becomes null, the target should take the property's default value.

A binding that is no longer in force must also stop updating its target. Today a replaced binding, or a one-way binding overridden by a local value, keeps writing. Clearing one of two targets that share a binding must not silence the other.

The listening code in AttachNotifications subscribes to exactly one object, binding.Source, and its handler refreshes only when e.PropertyName equals the whole of binding.Path. For a simple path that is right, because the property name and the path are the same string. For a dotted path the two almost never match, since an object normally raises the name of its own property and not a path that reaches through it.

Take a source whose Address object has City set to "Oslo", bound with the path "Address.City". When City becomes "Rome", the Address object raises "City", but no handler is attached to that object, so the target keeps "Oslo". When the source gets a whole new Address it raises "Address", the comparison of "Address" with "Address.City" is false, and the target again keeps the old city. The binding behaves like a one-time binding although its mode says otherwise.

The second weakness is where the handler is kept. It is stored in OnSourcePropertyChanged on the binding itself, so there is one slot per binding and not one per target. If the same binding serves two targets, the second attachment overwrites the first delegate. Detaching for the first target then removes the second target's handler, and the first target's handler can no longer be removed through that slot.

The third weakness is that two ways of ending a binding never detach at all. SetBinding removes the earlier entry from _bindings and adds the new one, but the earlier handler remains on its source. SetValue does the same when a local value meets a OneWay binding: the entry goes, the subscription stays, and the next source event overwrites the local value. The comment there says the binding is dropped, which is only half true today.

All of this comes down to who owns the subscription, so I want one object per target that knows which objects it listens to and can let go of them. I keep these in a third weak table, _subscriptions, keyed by the target like the other tables. DettachNotifications then takes the target and needs neither the binding's mode nor its current source: if a subscription exists it is detached, and if none exists nothing happens. One-time and to-source bindings have no entry, so the mode test there becomes unnecessary.

The smaller alternative is to keep the single handler and compare only the first part of the path. That would catch a replaced Address but not a changed City, which is probably the more common event. Tearing everything down and subscribing afresh on each event would also work, but it would move the handler to the end of the source's invocation list every time, even for simple paths. I prefer to keep the subscription at the level that raised the event and rebuild only the levels below it.

So SourceSubscription splits the path at the dots and holds one owner and one handler per part. With "Address.City", level 0 is the source listening for "Address", and level 1 is the Address object listening for "City". When "Rome" arrives at level 1, the name matches, there is nothing below to rebuild, and the refresh calls binding.Execute, which should now give "Rome". When "Address" arrives at level 0, the old Address is unsubscribed, the new one is subscribed, and the same refresh follows. Later changes on the discarded Address no longer count.

Level 0 also keeps accepting an event that carries the full path string. A source that raises "Address.City" itself gets its refresh today, and there is no reason to take that away. A simple path has one level, which is also the last, so no property is read by reflection and the same event name triggers the same Execute call as before. A null path gets a single level with a null name, so its comparison also keeps its present result.

An intermediate null needs a decision, because an event that was ignored until now leads to a refresh. If Address becomes null, calling Execute might return null or might throw inside the source's own setter; which of the two would have to be checked in the binding class. I avoid the question by giving the target the default value when the walk meets a null. The level above stays subscribed, so assigning a new Address later brings the target back to the source value. The initial read in SetBinding is a separate matter and I leave it alone.

The default cannot be handed over as it is. GetValue clones a cloneable default so that objects do not share one instance, and storing the raw DefaultValue for a bound target would break that. I move the cloning into CopyDefaultValue and use it from both places. GetValue still stores only a cloned default and still returns a non-cloneable one without storing it. The refresh passes false for updateBindingSource, so the default is neither written to the source nor taken for a local value that drops the binding.

Some parts of a path may not be readable through a plain public property, for example if the path syntax also allows an indexer. In that case the walk stops and reports the path as reachable, so the levels above are still observed and Execute decides what the value is. The same applies when a getter throws. Swallowing the exception matches how SetValue treats failures on the source side, and it means that merely listening cannot make a binding fail. An intermediate object that does not implement INotifyPropertyChanged is passed through: it gets no handler, but the objects behind it do.

An event in progress calls the handlers that were registered when it started, so a handler can run just after it has been detached. Without protection it would subscribe to the lower levels again on behalf of a dead binding. I check that the level still has an owner before doing anything, and Detach sets each owner to null. The closure still refers to the target, as today's does, so a living source still keeps its target reachable; I do not try to change that here.

Two consequences deserve attention. A two-way binding on a dotted path now hears the event caused by its own write, exactly as a simple path already does, and a source that adjusts the value will therefore pass the adjusted value back. Also, OnSourcePropertyChanged on the binding is no longer used by this class. Whether anything else reads it still has to be checked, so I leave that member where it is.

Tests should pin down a change of City, a replacement of Address followed by changes on both the old and the new object, and Address going to null and coming back, with both a plain and a cloneable default. They should also cover a binding replaced by another one, a local value set over a one-way binding followed by a source change, and one binding shared by two targets where the first is cleared. A simple path, and a source that raises the full dotted string, belong there too as cases that must keep their present results.

@@ -3,9 +3,9 @@
  * entries go away when that object is collected. SetValue compares against the stored or default
  * value, raises the changing callback, stores the value, pushes it to a bound source in two-way
  * and to-source modes, then raises the changed callback. SetBinding records the binding,
- * subscribes to the source except in one-time and to-source modes, and pulls the initial value
- * through SetValue without writing it back. ClearValue and RemoveBinding undo values and bindings
- * and unsubscribe from the source.
+ * listens to the objects along the binding's path except in one-time and to-source modes, and
+ * pulls the initial value through SetValue without writing it back. ClearValue and RemoveBinding
+ * undo values and bindings. The listening ends whenever a binding is removed, replaced or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returned for an object with no stored value, except that a cloneable default is copied
-        /// and stored per object on its first read.
+        /// and stored per object on its first read. A bound target also gets it, copied the same
+        /// way, when an object along the binding's path becomes null.
         /// </summary>
         internal object DefaultValue { get; private set; }
 
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly ConditionalWeakTable<object, object> _values = new ConditionalWeakTable<object, object>();
         private readonly ConditionalWeakTable<IDependencyObject, Binding> _bindings = new ConditionalWeakTable<IDependencyObject, Binding>();
+
+        /// <summary>
+        /// Kept per target and not on the binding, because several targets may share one binding.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDependencyObject, SourceSubscription> _subscriptions = new ConditionalWeakTable<IDependencyObject, SourceSubscription>();
 
         internal DependencyProperty(object defaultValue, Action<object, object, object> propertyChanging, Action<object, object, object> propertyChanged)
         {
@@ -65,7 +71,8 @@
 
             Binding binding;
             // A write from the source side passes updateBindingSource false to avoid echoing it
-            // back. A local set on a binding that writes no source (OneWay, OneTime) drops the binding.
+            // back. A local set on a binding that writes no source (OneWay, OneTime) drops the binding
+            // and stops listening to its source.
             if (updateBindingSource && _bindings.TryGetValue(o, out binding))
             {
                 if (binding.Mode == BindingMode.TwoWay || binding.Mode == BindingMode.OneWayToSource)
@@ -87,6 +94,7 @@
                 }
                 else
                 {
+                    DettachNotifications(o);
                     _bindings.Remove(o);
                 }
             }
@@ -102,16 +110,21 @@
 
             // Cloning a cloneable default gives each object its own copy. This first read stores
             // the copy silently, with no changing or changed callback.
+            if (DefaultValue is ICloneable)
+            {
+                value = CopyDefaultValue();
+                _values.Add(o, value);
+
+                return value;
+            }
+
+            return DefaultValue;
+        }
+
+        private object CopyDefaultValue()
+        {
             ICloneable cloneable = DefaultValue as ICloneable;
-            if (cloneable != null)
-            {
-                value = cloneable.Clone();
-                _values.Add(o, value);
-
-                return value;
-            }
-
-            return DefaultValue;
+            return cloneable != null ? cloneable.Clone() : DefaultValue;
         }
 
         internal void ClearValue(IDependencyObject o)
@@ -133,7 +146,7 @@
             Binding binding;
             if (_bindings.TryGetValue(o, out binding))
             {
-                DettachNotifications(binding);
+                DettachNotifications(o);
                 _bindings.Remove(o);
             }
         }
@@ -149,7 +162,7 @@
             {
                 if (b.Equals(binding))
                 {
-                    DettachNotifications(b);
+                    DettachNotifications(target);
                     _bindings.Remove(target);
                 }
 
@@ -159,6 +172,8 @@
 
         internal void SetBinding(IDependencyObject target, Binding binding)
         {
+            // An earlier binding must stop listening, or its source would keep writing to the target.
+            DettachNotifications(target);
             // Remove then Add replaces an earlier binding for the target, since Add throws when
             // the key already exists.
             _bindings.Remove(target);
@@ -176,35 +191,109 @@
         {
             if (binding.Mode != BindingMode.OneTime)
             {
-                var bindingObject = binding.Source as INotifyPropertyChanged;
-                if (bindingObject != null)
-                {
-                    // The handler is kept on the binding so DettachNotifications can remove that
-                    // same delegate. Only an event whose PropertyName equals the binding's whole
-                    // Path string triggers a refresh.
-                    binding.OnSourcePropertyChanged = (s, e) =>
+                // A path cut short by a null object has no source value, so the default applies.
+                _subscriptions.Add(target, new SourceSubscription(binding, reachable =>
+                {
+                    SetValue(target, reachable ? binding.Execute(typeof(object)) : CopyDefaultValue(), false);
+                }));
+            }
+        }
+
+        private void DettachNotifications(IDependencyObject target)
+        {
+            // One-time and to-source bindings never get a subscription, so none is found for them.
+            SourceSubscription subscription;
+            if (_subscriptions.TryGetValue(target, out subscription))
+            {
+                subscription.Detach(0);
+                _subscriptions.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Listens, for one target, to the objects that a binding's path runs through. Level 0 is
+        /// the source, and each further level is the value of the property named one level above.
+        /// </summary>
+        private sealed class SourceSubscription
+        {
+            private readonly Binding _binding;
+            private readonly Action<bool> _refresh;
+            private readonly string[] _names;
+            private readonly INotifyPropertyChanged[] _owners;
+            private readonly PropertyChangedEventHandler[] _handlers;
+
+            internal SourceSubscription(Binding binding, Action<bool> refresh)
+            {
+                _binding = binding;
+                _refresh = refresh;
+                _names = binding.Path == null ? new string[1] : binding.Path.Split('.');
+                _owners = new INotifyPropertyChanged[_names.Length];
+                _handlers = new PropertyChangedEventHandler[_names.Length];
+                Attach(0, binding.Source);
+            }
+
+            internal void Detach(int level)
+            {
+                for (; level < _owners.Length; level++)
+                {
+                    if (_owners[level] != null)
                     {
-                        if (e.PropertyName == binding.Path)
-                        {
-                            SetValue(target, binding.Execute(typeof(object)), false);
-                        }
-                    };
-                    bindingObject.PropertyChanged += binding.OnSourcePropertyChanged;
-                }
-            }
-        }
-
-        private static void DettachNotifications(Binding binding)
-        {
-            // This mode test mirrors the subscription rules: AttachNotifications skips one-time
-            // bindings, and SetBinding returns before subscribing for to-source bindings.
-            if (binding.Mode != BindingMode.OneTime && binding.Mode != BindingMode.OneWayToSource)
-            {
-                var bindingObject = binding.Source as INotifyPropertyChanged;
-                if (bindingObject != null && binding.OnSourcePropertyChanged != null)
-                {
-                    bindingObject.PropertyChanged -= binding.OnSourcePropertyChanged;
-                }
+                        _owners[level].PropertyChanged -= _handlers[level];
+                        _owners[level] = null;
+                    }
+                }
+            }
+
+            // Returns false when a null object cuts the path short.
+            private bool Attach(int level, object owner)
+            {
+                if (owner == null)
+                    return false;
+
+                var notifier = owner as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    _owners[level] = notifier;
+                    _handlers[level] = (s, e) => OnPropertyChanged(level, e.PropertyName);
+                    notifier.PropertyChanged += _handlers[level];
+                }
+                return AttachNext(level, owner);
+            }
+
+            private bool AttachNext(int level, object owner)
+            {
+                if (level == _names.Length - 1)
+                    return true;
+
+                object next;
+                try
+                {
+                    var property = owner.GetType().GetProperty(_names[level]);
+                    // A part that is no plain property cannot be followed; the binding may still read it.
+                    if (property == null)
+                        return true;
+                    next = property.GetValue(owner, null);
+                }
+                catch
+                {
+                    return true;
+                }
+                return Attach(level + 1, next);
+            }
+
+            private void OnPropertyChanged(int level, string propertyName)
+            {
+                // An event already being raised can still arrive after Detach.
+                var owner = _owners[level];
+                if (owner == null)
+                    return;
+
+                // The source may also report the whole path as the changed property.
+                if (propertyName != _names[level] && (level > 0 || propertyName != _binding.Path))
+                    return;
+
+                Detach(level + 1);
+                _refresh(AttachNext(level, owner));
             }
         }
     }
